On Windows versions before Vista, the favorite link is stored as an entry in the places bar of the file dialogs. It always goes after the highest existing entry, although the dialogs display only Place0 to Place4, so it can be invisible while Show reports success. Entries from earlier runs pile up, and Hide without Show deletes Place0, whoever owns it.

The link should take the first free displayed place and appear only once. Show should return false when all five are taken, and unrelated value names should not disturb it. Hide should remove every entry pointing to our target, and nothing else.

The registry branch of Show picks a number for the new entry by scanning all value names under the places bar key, parsing whatever follows the `Place` prefix, and keeping the highest number. It then increments that number and writes `targetPath` under it. This guarantees an unused name, but it says nothing about whether the dialogs will ever display that entry.

The common file dialogs on those Windows versions read only five custom entries, Place0 to Place4. That limit comes from the platform, and nothing in the present lines accounts for it. Suppose Place0 to Place4 are all taken by other folders. The scan ends with 4, the increment gives 5, and `targetPath` is written to Place5. The user sees no link, yet the method goes on to `return true`.

Gaps are a milder form of the same problem. If only Place0 and Place2 exist, the present code writes Place3 although Place1 is free. With Place0 and Place4 it writes Place5, which is never displayed, while three displayed places stay empty. Searching upwards from 0 for the first missing value gives Place1 in both cases.

The second weakness is how the class recognises its own entry. It remembers only a number in `placeIndex`, and the constructor sets that number to 0. Hide deletes the value with that number and does not look at its content. If Hide runs on an instance whose Show was never called, it deletes Place0, which may well belong to the user or to another program.

The remembered number also fails across runs and across repeated calls. Say the target is `E:\`, Place0 and Place1 belong to others, and a run that ended abruptly has left `E:\` in Place2. Show now adds a second `E:\` as Place3, and Hide later deletes only Place3. The old entry survives for good and uses up one of the five displayed places. Calling Show twice on one instance has the same effect, because the second number overwrites the first.

I could keep the field, start it at -1 and skip the deletion in that case. That would protect Place0, but it would not help with leftovers, since a new instance knows nothing about an earlier run. The content of the entry is the better identity: an entry is ours if its value is our `targetPath`. With that rule no number has to be remembered between Show and Hide, so the field and its initialisation can go, and the index becomes a local variable in Show.

So I want two small private methods that both work on an open `RegistryKey`. `RemoveOwnPlaces` walks over the value names, considers those that start with `Place`, and deletes each one whose string value equals `targetPath`. `FindFreePlace` tries the numbers 0 to 4 and returns the first one without a value, or `NoFreePlace` if there is none. Show calls the first, then the second, and writes the entry only if a place was found.

The order matters. Removing our own entries first means that a leftover frees its place before the search begins. In the `E:\` example, Place2 is deleted, the search finds Place0 and Place1 taken, and the link goes back into Place2. Even when all five places are taken and one of them is ours, Show still succeeds. A leftover at Place5 or higher is cleaned up as well, because the removal is not limited to the displayed range.

If no place is free, Show returns false. The alternatives would be to write an invisible entry, as happens today, or to displace somebody else's entry. The first reports a success that the user cannot see, and the second destroys a setting that is not ours. The method already has a boolean result, so callers need no new way to learn about this case, although they will now get false where they got true before.

Value types need some care. Places bar entries can also be numbers that denote standard folders, so `GetValue` does not always return a string. I convert with `as string` and require a non-null result before comparing, which means numeric entries are never treated as ours, even if `targetPath` were null. For the free-place search the type is irrelevant: any value at all makes the place taken. Paths are compared without regard to case, as Windows file names usually are.

The value names deserve the same care. The present scan calls `Substring(PlacesBarValue.Length)` on every name, so a name shorter than five characters, such as an unnamed default value, throws before anything is written. The prefix test in `RemoveOwnPlaces` skips such names, and `FindFreePlace` only asks for names that it builds itself. An unrelated value therefore no longer prevents the link from being added.

Hide keeps its structure. It calls `RemoveOwnPlaces` instead of deleting by number, and the following check still looks at whether any values are left in the key. One consequence is intentional and worth knowing: if the user has added the same target to the places bar by hand, Hide removes that entry too. Nothing stored in the value distinguishes it from a leftover, and I expect a leftover to be much the more likely case. `GetValueNames` returns an array, so deleting values while looping over it is safe.

Tests should pin down the choice of place and the ownership rule: Place0 and Place2 taken leads to Place1, five foreign entries lead to false with all five unchanged, and a leftover of our target ends up as exactly one entry. Hide without a preceding Show must leave a foreign Place0 alone, and numeric entries must survive both calls. Because the constructor derives `isVistaOrLater` from the running system, this branch is not reached through Show on a current Windows. Since both new methods take the key as a parameter, they can be exercised on a scratch key instead, probably through reflection because they are private.

@@ -14,8 +14,12 @@
 		private const string PlacesBarRegKey = "PlacesBar";
 		private const string PlacesBarValue = "Place";
 
-		// For removal from Favorites. The registry firstly lists the last added. We have to start at the end of the list.
-		private int placeIndex;
+		// The file dialogs only display the entries Place0 to Place4, all others are ignored
+		private const int PlacesBarSize = 5;
+
+		// Result of the search for a free place if all displayed entries are taken
+		private const int NoFreePlace = -1;
+
 		private string linkName;
 		private string targetPath;
 		private string iconPath;
@@ -29,7 +33,6 @@
 			// Tests for Vista or later
 			isVistaOrLater = Environment.OSVersion.Version.Major > 5;
 
-			placeIndex = 0;
 			this.linkName = linkName;
 			this.targetPath = targetPath;
 			iconPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ico");
@@ -75,15 +78,17 @@
 					using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(ComDlg32RegKey))
 					using (RegistryKey placesKey = subKey.CreateSubKey(PlacesBarRegKey))
 					{
+						// Entries left over from an earlier call or an earlier run would
+						// show the link twice and take up the few places available
+						RemoveOwnPlaces(placesKey);
+
 						// Determine this programs place index on the places bar
-						placeIndex = -1;
-						foreach (string valueName in placesKey.GetValueNames())
+						int placeIndex = FindFreePlace(placesKey);
+						if (placeIndex == NoFreePlace)
 						{
-							int i = -1;
-							int.TryParse(valueName.Substring(PlacesBarValue.Length), out i);
-							if (i > placeIndex) { placeIndex = i; }
+							// The link would not be visible, do not replace the entries of others
+							return false;
 						}
-						placeIndex++;
 						placesKey.SetValue(PlacesBarValue + placeIndex.ToString(), targetPath);
 					}
 				}
@@ -93,6 +98,23 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Searches the first place on the places bar which is displayed and not in use.
+		/// </summary>
+		/// <param name="placesKey">The opened registry key of the places bar.</param>
+		/// <returns>The index of the place or NoFreePlace if all of them are taken.</returns>
+		private static int FindFreePlace(RegistryKey placesKey)
+		{
+			for (int i = 0; i < PlacesBarSize; i++)
+			{
+				if (placesKey.GetValue(PlacesBarValue + i.ToString()) == null)
+				{
+					return i;
+				}
+			}
+			return NoFreePlace;
 		}
 
 		public bool Hide()
@@ -122,7 +144,9 @@
 					// Favorites on older Windows versions are managed through the registry
 					using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(ComDlg32RegKey + '\\' + PlacesBarRegKey))
 					{
-						subKey.DeleteValue(PlacesBarValue + placeIndex.ToString(), false);
+						// Only remove what points to our target, other places belong to someone else
+						RemoveOwnPlaces(subKey);
+
 						if (subKey.GetValueNames().Length == 0)
 						{
 							// remove the sub key as well if there are no values here anymore
@@ -140,5 +164,28 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Removes all entries from the places bar which point to the target of this link,
+		/// including those which are not displayed.
+		/// </summary>
+		/// <param name="placesKey">The opened registry key of the places bar.</param>
+		private void RemoveOwnPlaces(RegistryKey placesKey)
+		{
+			foreach (string valueName in placesKey.GetValueNames())
+			{
+				if (!valueName.StartsWith(PlacesBarValue, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// Standard folders are stored as numbers and never belong to this link
+				string place = placesKey.GetValue(valueName) as string;
+				if (place != null && place.Equals(targetPath, StringComparison.OrdinalIgnoreCase))
+				{
+					placesKey.DeleteValue(valueName, false);
+				}
+			}
+		}
 	}
 }
